The active timer is kept as a position in the timer list, but that position is not maintained when the list changes. Adding a timer whose name sorts earlier, or removing one that stands before the active one, leaves the active timer pointing at a different timer or at none. A file saved by an add can likewise come back with the wrong timer active. The active timer should stay the same timer through adds, removals and a reload. If the active timer itself is removed, there should be no active timer (-1, start time DateTime.MinValue). Otherwise the environment may be started for the wrong timer.

The active timer is a bare index, activeTimer, into a list whose order is not fixed. AddTimer appends the new entry, writes the file and then sorts by name, and the comment there says outright that activeTimer stays as it was while entries move. RemoveTimer takes an entry out and writes the file, with nothing done for the index either. So the number survives while the timer it stands for changes.

Take a list of Backup at 0 and Nightly at 1, with activeTimer at 1, and add Alarm. Today the sorted list becomes Alarm, Backup, Nightly and activeTimer is still 1, which now means Backup. With the index following its timer it becomes 2, still Nightly. Removing Backup from the original pair today leaves activeTimer at 1 with only position 0 filled; it should become 0.

The file has its own version of the fault. AddTimer commits before it sorts, so after adding Alarm the file holds Backup, Nightly, Alarm with an active index of 1. That pair is consistent as written, but loading sorts the list and leaves the index alone, so 1 turns into Backup again. Two things are needed: AddTimer should sort and correct the index before it commits, so that the stored order and index agree, and loading should carry the index across its own sort. The second matters for files already on disk in insertion order, and also for timers that share a name, since I should not count on the sort keeping their relative order.

I considered storing the active timer's ID instead of its position. That would be the cleaner model, but the position is written to the file and is also what TimerControl reads and sets through ActiveTimer, so changing its meaning would break both. Keeping the index and translating it through the ID around each reordering fixes the fault without touching the stored format. One small method reads the ID at the current index, and another finds that ID again afterwards. Both work on the fields directly, because going through the ActiveTimer setter would probably rewrite the file again for each assignment.

Removing the active timer needs a decision. If Nightly is active at 1 and Zebra sits at 2, removing Nightly today makes Zebra active, still with Nightly's start time. No timer has been chosen at that point, so I set the index to -1 and the start time to DateTime.MinValue, which is probably the state the class already starts from. TimerControl can still pick the next one by setting ActiveTimer. It may already do that after some adds or removals; that still has to be checked, but a correct value in between does it no harm.

When the index does not point at any timer, such as -1, there is no ID to follow. In that case I leave both values exactly as they are and do not normalise them, since a caller may have set a start time alongside -1 on purpose. An index that is already wrong in a saved file cannot be repaired either, because nothing records which timer was meant.

One limit remains on loading. If an entry in the file fails to parse and is left out, the entries after it move up, and the stored index is read against what was kept. That is a matter of damaged files and not of ordering, so I leave it alone. The result of a failed write is also unchanged: AddTimer keeps the timer in memory, now sorted, and returns whatever CommitChanges reports.

A test should use a temporary file and pin the Backup, Nightly and Alarm case: ActiveTimer is 2 after the add, and still 2 in a second handler opened on the same file. It should also cover removing an earlier timer, a later one and the active one, expecting -1 and DateTime.MinValue for the last. A hand-written file in unsorted order covers the loading path, and an add with ActiveTimer at -1 should leave it at -1.

@@ -125,15 +125,18 @@
                 if (timers[timerInfo.ID]!=null)
                     return TimerControl.StatusCode.UnableToAddTimerTimerAlreadyPresent;
 
+                string activeTimerID = GetActiveTimerID();
                 timers.Add(timerInfo);
-                // The file is written before sorting, so it holds insertion order until the next
-                // write; DecodeFile sorts again on load. If the write fails, the timer stays in
-                // memory and UnknownError is returned.
+
+                // Sorting can move entries to new positions, so activeTimer, being an index, is
+                // looked up again afterwards.
+                timers.SortByName();
+                RestoreActiveTimer(activeTimerID);
+
+                // The file is written after sorting, so the stored order and the stored active
+                // index agree. If the write fails, the timer stays in memory and UnknownError is
+                // returned.
                 retVal = CommitChanges();
-
-                // Sorting can move entries to new positions, while activeTimer, being an index,
-                // stays as it was.
-                timers.SortByName();
             }
 
             return retVal;
@@ -154,9 +157,13 @@
                 if (timers[timerID] == null)
                     return TimerControl.StatusCode.UnableToDeleteTimeTimerNotFound;
 
+                string activeTimerID = GetActiveTimerID();
                 // Looks the entry up by ID so that Remove gets the same object, which it drops
                 // from both the hashtable and the list.
                 timers.Remove(timers[timerID]);
+                // Later entries have moved up, and the active timer itself may be gone.
+                RestoreActiveTimer(activeTimerID);
+
                 // As in AddTimer, a failed write leaves the timer removed in memory and returns
                 // UnknownError.
                 retVal = CommitChanges();
@@ -200,6 +207,36 @@
             // The status from CommitChanges is dropped, so callers of Update and of the two active
             // setters never see a failed write.
             CommitChanges();
+        }
+
+        /// <summary>
+        /// Get the ID of the active timer, to find it again after the list has changed.
+        /// </summary>
+        /// <returns>The ID, or null if activeTimer does not point at a timer.</returns>
+        private string GetActiveTimerID() {
+            TimerControl.TimerInformation active = this[activeTimer];
+            return (active != null) ? active.ID : null;
+        }
+
+        /// <summary>
+        /// Point activeTimer at the current position of the given timer. The fields are set
+        /// directly, so the file is not written here.
+        /// </summary>
+        /// <param name="timerID">The result of GetActiveTimerID; null changes nothing.</param>
+        private void RestoreActiveTimer(string timerID) {
+            if (timerID == null)
+                return;
+
+            for (int i = 0; i < timers.Count; i++) {
+                if (timers[i].ID == timerID) {
+                    activeTimer = i;
+                    return;
+                }
+            }
+
+            // The active timer was removed, so there is none until a new one is set.
+            activeTimer = -1;
+            activeTimerStartTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -344,8 +381,11 @@
                     }
                 }
 
-                // Sorts once after loading, to match the name order that AddTimer keeps.
+                // Sorts once after loading, to match the name order that AddTimer keeps. The
+                // stored active index refers to the order in the file, so it is carried over.
+                string activeTimerID = GetActiveTimerID();
                 timers.SortByName();
+                RestoreActiveTimer(activeTimerID);
             } catch {
                 // Clear out all timers 
                 timers.Clear();
